Loading an entity's form blocks the calling thread until the server answers, and a caller cannot say how long it is willing to wait for that particular request. One slow form can hold a thread much longer than the screen or job behind it can tolerate. Let a service instance carry an optional time limit for the form request itself, not for authentication. When the limit passes, the returned result should hold a `TimeoutException` stating the limit. Zero or negative limits should be refused when they are set. With no limit set, everything must behave as it does today.

`GetFormByPrimaryKey` builds its URL and then calls `HttpClient.GetAsync(uriBuilder.ToString()).Result`. That call takes only the address, so the thread sits there until the client answers, fails or gives up under its own settings. Nothing at this point lets the owner of the service say that a form is only worth waiting a few seconds for. Because the wait is synchronous, the cost is a held thread as well as a late answer.

The quick route would be to set `Timeout` on `HttpClient`. I don't want that. The client is probably shared with the other read operations this class builds on, so shortening it for forms would shorten it for everything. `HttpClient` also refuses a change to `Timeout` once it has sent a request, and authentication has probably used it by then. A cancellation token belongs to a single call, which is exactly the scope needed here.

I also considered an extra parameter on `GetFormByPrimaryKey`, but that method takes just the request, and its signature probably comes from the service interface. A nullable settable property, `FormRequestTimeout`, leaves the signature alone. `EmailAccountService` derives from this class, so it gets the setting without any work of its own, and its constructor is untouched. Null means no separate limit, and in that case the same one-argument `GetAsync` runs as now.

The send moves into a small private method, `SendFormRequest`, because it now has two paths and its own failure handling, which would crowd the success lambda. With a limit set, it creates a `CancellationTokenSource` for that span and passes the token along. This form of `GetAsync` completes only after the body has been buffered, so the limit covers a server that sends headers promptly and then dribbles out the content. It also means disposing the source when the method returns is safe, even though the body is read afterwards.

Cancellation by itself would give a poor error. `.Result` wraps it, so the caller would find an `AggregateException` around a `TaskCanceledException` and have to guess what happened. I translate that into a `TimeoutException`, keeping the cancellation as its inner exception. The filter demands both a cancelled inner exception and that our own source has fired. If the client's own timeout strikes first, our source has not fired, and the `AggregateException` goes through just as it does at present. The same holds for a refused connection. The existing `catch (Exception error)` turns whatever is thrown into a faulted `Result`, so `GetFormByPrimaryKey` still doesn't throw.

Take a server that needs eight seconds to answer, with a client whose own timeout is longer than that. Today the caller waits the eight seconds and gets the form. With the property null, that remains so. With it set to `TimeSpan.FromSeconds(2)`, the wait ends after about two seconds and the result is faulted with the message "The form request did not complete within 00:00:02." If the server answers in one second, the form comes back as usual.

Bad values deserve an early answer. A zero span would cancel every request at once, and a negative one would mostly make the token source throw in the middle of a fetch, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything not above zero. Comparing a null value with `TimeSpan.Zero` yields false, so clearing the limit is accepted. `Timeout.InfiniteTimeSpan` is negative and is refused too, since null already says that. An absurdly long span can still be rejected by the token source, and that would arrive as a faulted result.

Tests should use a stub message handler that delays until its token is cancelled. They should pin the `TimeoutException` in the result when the limit passes, a normal form when the reply is quick, an unchanged `AggregateException` when the handler fails for another reason while a limit is set, and the setter's refusal of zero and negative spans alongside its acceptance of null.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using LanguageExt.Common;
 using AlveRen.GarveDor.Services.Api.Helpers;
 using AlveRen.GarveDor.Services.Contracts;
@@ -44,6 +45,26 @@
 
   #endregion
 
+  #region Properties
+
+  private TimeSpan? _formRequestTimeout;
+
+  // Longest time to wait for the form GET, authentication not included. Null sets no limit beyond
+  // the one the HTTP client already has.
+  public TimeSpan? FormRequestTimeout
+  {
+    get => _formRequestTimeout;
+    set
+    {
+      if (value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The form request timeout must be positive.");
+
+      _formRequestTimeout = value;
+    }
+  }
+
+  #endregion
+
   #region Methods
 
   public Result<IFormDto<TEntity>> GetFormByPrimaryKey(IGetFormByPrimaryKeyRequest<TEntity> request)
@@ -75,9 +96,8 @@
             // keys.
             uriBuilder.Query = Routing.UrlEncodeGetFormByPrimaryKeyRequest<TEntity>(request, SerializerOptions);
 
-            // .Result blocks the thread and wraps a failure in AggregateException, which the catch
-            // below returns as a faulted Result.
-            var httpResponse = HttpClient.GetAsync(uriBuilder.ToString()).Result;
+            // Blocks the thread. Whatever it throws, the catch below returns as a faulted Result.
+            var httpResponse = SendFormRequest(uriBuilder.ToString());
 
             if (!httpResponse.IsSuccessStatusCode)
               return ResponseHelper.GetErrorResult<IFormDto<TEntity>>(httpResponse, SerializerOptions);
@@ -95,5 +115,25 @@
     }
   }
 
+  private HttpResponseMessage SendFormRequest(string url)
+  {
+    // .Result wraps a failure in AggregateException.
+    if (FormRequestTimeout is not { } timeout)
+      return HttpClient.GetAsync(url).Result;
+
+    using var cancellation = new CancellationTokenSource(timeout);
+
+    try
+    {
+      // GetAsync completes once the body is buffered, so the limit covers the body as well.
+      return HttpClient.GetAsync(url, cancellation.Token).Result;
+    }
+    catch (AggregateException error)
+      when (error.InnerException is OperationCanceledException && cancellation.IsCancellationRequested)
+    {
+      throw new TimeoutException($"The form request did not complete within {timeout}.", error.InnerException);
+    }
+  }
+
   #endregion
 }
